Every enemy currently dies from the first hit that is fast enough, so there is no way to make some enemies tougher than others. The class already has a setting for how long an enemy takes to get back to flying, but nothing ever knocks a living enemy out of flight, so that setting does nothing. I'd like enemies to have a configurable number of hits before they die. Earlier hits should stun them for that recovery time before they fly again. With the default, an enemy must still die on its first hit, as it does today.

Today GetHit has a simple shape. A hit weaker than fMinHitSpeedMagnitude returns at once. A hit with an explosion request calls Explode, and a hit on an enemy that is already dead returns. Any other hit plays the hit sound, starts the hit particle if the weight caused it, and calls Die. Die adds 10 to the score, clears bIsFlying, sets bIsDead, unlocks rotation and swaps in the dead sprite. Between alive and dead there is no middle state. A single hard enough bump from anything, including the ground at speed for a living enemy, ends the enemy.

The public field fTimeToGetBackToFlying, set to 2 seconds, shows that a recovery phase was intended. GetBackToFlying exists as well and sets bIsFlying and locks rotation again. However, the only thing that ever clears bIsFlying is Die, and Die also sets bIsDead. OnCollisionStay2D calls GetBackToFlying only for living enemies, and those are always already flying. So the recovery timer is never read, and the recovery path only rewrites values that are already set. I want to build the feature on this half-finished path and not invent a separate one.

The feature is a public hit-point count, iHitPoints, defaulting to 1, and a private counter, iHitPointsLeft, that Reset refills. GetHit keeps its order of checks. After the sound and particle it decrements the counter. If hits remain, the enemy is stunned and GetHit returns. Otherwise Die runs as before. Because the default is 1, the first qualifying hit takes the counter from 1 to 0 and reaches Die. The scene setup never assigns the new field, and the test that expects bIsDead and a playing hit particle after one hit keeps passing. A value of 0 or below simply means the first hit kills, which is the safest reading of a bad setting.

Stunning reuses what dying does to movement, but not its consequences. The stun clears bIsFlying, so FixedUpdate stops calling FlyToDestination and ChangeSpriteRotationByTarget. It also sets rigidbody2D.fixedAngle to false. Gravity is no longer cancelled by the flight force, so the enemy tumbles and falls the way a dead one does. It keeps the living sprite, keeps its shining, earns no score and stays not dead. It then schedules a return to flying after fTimeToGetBackToFlying seconds. I use Invoke with a small private forwarding method, matching how Explode schedules InvokedSetInactive. I considered a countdown in FixedUpdate, but that would add a float and per-step bookkeeping for something Invoke already handles. Cancelling before scheduling means a second hit during a stun restarts the full timer instead of stacking two pending calls.

The awkward part is that timers can outlive the state they were set for. A stunned enemy can take its last hit and die, or touch the player and explode, before the timer fires. Under the present GetBackToFlying that late call would set bIsFlying on a dead enemy. The dead enemy would then start flying at the player again and re-lock its rotation. So GetBackToFlying gets a guard that returns when bIsDead or bIsExploding is set. Die and Reset also cancel the pending call. The guard alone would be enough for correctness, but cancelling in Die keeps a dead enemy from carrying stray invokes. Cancelling in Reset keeps a pooled enemy that the game manager recycles from being touched by a timer left from its previous life.

Ground contact needs a decision. OnCollisionStay2D already calls GetBackToFlying for a living enemy resting on the ground. A stunned enemy that falls onto the ground will therefore fly again at once instead of waiting out the timer. I think that is right. The existing comment already promises that resting on the ground lets a living enemy fly again, and an enemy sitting stunned on the ground would just look stuck. To keep this consistent, GetBackToFlying itself cancels the pending timer, so a stun ended early by the ground does not leave a call that fires later. For the ground-stay path on an ordinary flying enemy, this only adds a CancelInvoke with nothing to cancel. The guard does not change that path either, because it only runs for enemies that are not dead. An exploding enemy has its collider disabled, so it gets no stay callbacks anyway.

A related edge case is the fall itself. A stunned enemy that hits the ground in OnCollisionEnter2D goes through GetHit with its relative speed, just as a living flying enemy does today. If it lands fast enough, the landing costs another hit point and can kill it. If the landing kills it, the following stay callback explodes it as a dead enemy. If it does not, the stay callback sends it flying. This follows from the current collision rules without any special case, and I think it makes stuns matter.

A worked example uses the scene's fMinHitSpeedMagnitude of 5 and an enemy configured with iHitPoints of 3. A collision at relative speed 20 currently makes the enemy die and scores 10. With the change, the counter goes from 3 to 2, the hit sound plays, and the enemy drops with rotation unlocked. Two seconds later it locks rotation and resumes steering toward the player. A second hit at speed 20 takes it to 1 and restarts the stun. The third hit reaches Die, which scores 10 as before. A collision at speed 4 is ignored both today and after the change, because the threshold check still comes first.

The explosion rules are untouched. Touching the player still calls DamagePlayerAndExplode whatever the hit points. A dead enemy landing on the ground still explodes. Any GetHit with bExplode set still explodes before hit points are consulted, since that branch sits above the decrement. The shape of the score is preserved: only a kill adds the 10 points, and a stun adds none.

Several comments need updating. The file header says the enemy dies when hit hard enough, and it should now mention the hit count and the stun. The summary on Die describes a dead enemy falling, and the stun method gets a similar summary that points out the difference. The comment in OnCollisionStay2D should say that ground contact also ends a stun early. The comment in GetHit about order stays true, but I add a short note where the counter is decremented.

One pre-existing quirk I leave alone: Reset sets bIsFlying but not fixedAngle. An enemy recycled while stunned is therefore in the same position as one recycled after dying. Returning to flying after that goes through GetBackToFlying, as before. That is a separate question from this feature.

A test should pin down several things. First, with the default of 1, a single qualifying hit still leaves bIsDead set. Second, with iHitPoints set to 2, the first hit leaves bIsDead false while the enemy stops steering, and the second hit kills it. Third, a stunned enemy that dies before its timer does not resume flying when the timer would have fired. Fourth, after Reset the counter is full again.

@@ -1,5 +1,6 @@
 /*
- * An enemy that steers toward the player each physics step and dies when it is hit hard enough. It
+ * An enemy that steers toward the player each physics step and dies once it has been hit hard
+ * enough iHitPoints times. Every earlier hit only stuns it until it gets back to flying. It
  * explodes on ground contact while dead, on touching the player, or on leaving the screen. Init
  * must run first to link the game manager, camera and player, and Reset restores a living, flying
  * state. Collisions pass damage to the game manager according to the other object's name, and
@@ -20,6 +21,11 @@
 	public bool bIsDead = false;
 	private bool bIsFlying = true;
 	public float fTimeToGetBackToFlying = 2f;
+	// Number of hits a living enemy takes before it dies. Every hit before the last one only
+	// stuns it for fTimeToGetBackToFlying seconds. The default of 1 keeps one-hit kills, and
+	// a value of 0 or below behaves the same.
+	public int iHitPoints = 1;
+	private int iHitPointsLeft;
 	public float fMinHitSpeedMagnitude;
 
 	public int id;
@@ -89,8 +95,30 @@
 	
 	private void GetBackToFlying()
 	{
+		// A pending stun timer is dropped, so ground contact ends a stun early. A dead or
+		// exploding enemy never flies again, even if a stun timer would have fired late.
+		CancelInvoke ("InvokedGetBackToFlying");
+		if (bIsDead || bIsExploding) return;
 		bIsFlying = true;
 		rigidbody2D.fixedAngle = true;
+	}
+
+	/// <summary>
+	/// A stunned enemy stops applying its flight force and may rotate freely like a dead one,
+	/// but it flies again after fTimeToGetBackToFlying seconds or once it rests on the ground.
+	/// Another hit during the stun restarts the timer.
+	/// </summary>
+	private void Stun()
+	{
+		bIsFlying = false;
+		rigidbody2D.fixedAngle = false;
+		CancelInvoke ("InvokedGetBackToFlying");
+		Invoke ("InvokedGetBackToFlying", fTimeToGetBackToFlying);
+	}
+
+	private void InvokedGetBackToFlying()
+	{
+		GetBackToFlying ();
 	}
 	private void Explode()
 	{
@@ -119,6 +147,8 @@
 	private void Die()
 	{
 		gm.IncreaseScore (10);
+		// A stun that is still running must not make the dead enemy fly again.
+		CancelInvoke ("InvokedGetBackToFlying");
 		bIsFlying = false;
 		bIsDead = true;
 		rigidbody2D.fixedAngle = false;
@@ -151,6 +181,13 @@
 		{
 			hitParticle.gameObject.SetActive (true);
 			hitParticle.Play (true);
+		}
+		// Every hit that gets this far costs one hit point. Only the last one kills and scores.
+		iHitPointsLeft--;
+		if (iHitPointsLeft > 0)
+		{
+			Stun ();
+			return;
 		}
 		Die ();
 	}
@@ -175,6 +212,8 @@
 		spriteRenderer.sprite = spriteRight;
 		spriteRenderer.enabled = true;
 		bIsExploding = false;
+		iHitPointsLeft = iHitPoints;
+		CancelInvoke ("InvokedGetBackToFlying");
 	}
 
 	private void FlyToDestination()
@@ -291,7 +330,7 @@
 	void OnCollisionStay2D(Collision2D col)
 	{
 		// Resting on the ground explodes a dead enemy and lets a living one fly again with its
-		// rotation locked.
+		// rotation locked, which also ends a stun before its timer runs out.
 		if (col.gameObject.name == sGroundName)
 		{
 			if (bIsDead)
